Starting a VM and reverting it to a snapshot always leave the choice of host to the server. The power-on and revert calls are always sent with an empty host argument. In a multi-host setup a caller sometimes needs the VM powered on on a particular host. Examples are keeping it next to its storage, or avoiding a host that is about to go into maintenance. Today the only way is to move the VM first. Callers should be able to name a target host for starting a VM and for reverting it to a snapshot. Existing calls that name no host must behave exactly as now.

Both operations already reach a server method that accepts a host. StartVM builds a VirtualMachine proxy and calls PowerOnVM_Task(null). UpdateVM for a snapshot calls RevertToSnapshot_Task(null, null) on the snapshot object. The first argument of both calls is the host the VM should run on, and the file always passes null. A caller with a specific host in mind cannot express it through this service, even though the underlying calls support it.

I want a host choice on exactly these two paths. They are the only places in this part of the service where the server may power the VM on. A revert powers the VM on again if the snapshot was taken while it was running.

RestartVM, StopVM and SuspendVM act on a VM that is already placed, so they gain nothing from a host. KillVM powers off and destroys, so it does not need one either.

I leave the existing public signatures untouched. Each becomes a thin forwarder to a new overload that takes an extra string host id, passing null. Other files in the program, and the VmService contract, probably depend on StartVM(vm, isRequestedAsync) and UpdateVM(snapshot, isRequestedAsync), so those must keep compiling and keep sending null. I use a string id rather than an inventory object. The file already passes objects around by id, as with vmId and clusterId, and turns ids into references with InteropHelper.ConvertToMoRef. A string id keeps the new overloads in the same style and avoids relying on members of a host object.

Both overloads need the same rule for turning an optional id into the host argument, so I put it in one small private static helper. A null or empty id gives a null reference, which is today's behaviour. Any other id goes through InteropHelper.ConvertToMoRef. I treat the empty string like null deliberately. A caller building the id from an unset field should get today's behaviour rather than a conversion failure on an empty value.

Where the conversion happens matters because the two methods catch differently. StartVM catches every Exception around the power-on call and rethrows it through ConvertRawServerException with the Client20_VMServiceImpl_StartVM_ViError key. If a malformed host id were converted inside that try block, a purely client-side mistake would be reported as a server error from StartVM. So I convert the id right after the task provider is created, before the try block. UpdateVM only catches SoapException, so placement there matters less. I still convert before the try for symmetry, and so a bad id fails before any server call is made.

Now some concrete calls. StartVM(vm, true) today calls PowerOnVM_Task(null). Afterwards it forwards to StartVM(vm, null, true). The helper returns null, so PowerOnVM_Task(null) is sent again, with the same START_VM task name and the same question-watching wrapper. StartVM(vm, hostId, false), with a host id that converts to a reference of value host-12, sends PowerOnVM_Task with that reference. The returned task is still wrapped by WrapInVMQuestionWatchingTask, so a pending VM question still ends the watcher the same way.

For the snapshot path, UpdateVM(snapshot, false) sends RevertToSnapshot_Task(null, null) both before and after. UpdateVM(snapshot, hostId, true) sends the host reference as the first argument. The second argument, suppressPowerOn, stays null; controlling power-on suppression is a separate concern that I do not touch here. The UPDATE_VM task name, the SoapException conversion with Client20_VmHostServiceImpl_UpdateVm_Snapshot_ViError, and returning the task without waiting all stay as they are.

Some comments would become false and need fixing. The summary on the snapshot revert says both optional arguments are null, which is no longer always true. I reword it for the forwarding overload and give the new overload its own summary. The comment above the power-on call says it powers on with a null host argument. I change it to say the host comes from the given id, or is null so the server chooses. The note in StartVM that the caller receives the watching wrapper stays correct.

Overload resolution needs a check. A call such as StartVM(vm, null, true) resolves cleanly, because the only other StartVM takes two arguments. UpdateVM has several overloads in other parts of this partial class. Those take a VirtualMachineImpl or a VirtualMachineInterop and many more parameters, so a three-argument call whose first argument is a SnapshotImpl should bind only to the new one. That still has to be confirmed when the whole class compiles.

A server-side mismatch is left to the server. Examples are a host outside the VM's cluster, or one that cannot reach its datastore. Those come back as faults from the power-on or revert and go through the existing conversion with the existing message keys. I do not add a client-side compatibility check. It would duplicate rules the server already enforces and could drift from them.

Tests should pin four things. The old two-argument StartVM and UpdateVM still pass a null host. A null or empty id yields a null host argument. A non-empty id reaches PowerOnVM_Task or RevertToSnapshot_Task as the converted reference. An id that fails conversion in StartVM surfaces as its own error rather than as the StartVM server error.

@@ -389,19 +389,32 @@
       }
 
       /// <summary>
-      /// Reverts the VM to the given snapshot; the revert is called on the snapshot object with
-      /// both optional arguments null, and the task is returned without waiting.
+      /// Reverts the VM to the given snapshot with no host preference, leaving the choice of host
+      /// to the server; the task is returned without waiting.
       /// </summary>
       public TaskInterop UpdateVM(SnapshotImpl snapshot, bool isRequestedAsync)
+      {
+         return UpdateVM(snapshot, null, isRequestedAsync);
+      }
+
+      /// <summary>
+      /// Reverts the VM to the given snapshot. If the revert powers the VM on, it runs on the host
+      /// with the given id; a null or empty id leaves the choice to the server. The power-on
+      /// suppression argument stays null, and the task is returned without waiting.
+      /// </summary>
+      public TaskInterop UpdateVM(SnapshotImpl snapshot, string hostId, bool isRequestedAsync)
       {
          _client.ConnectivityService.TryVerifyIsConnected();
          var taskProvider = new CmdletTaskInfoProvider(task => new CmdletTaskInfoImpl(CmdletTaskNameListViCore.UPDATE_VM, isRequestedAsync));
 
+         // The host id is converted before any server call, so a bad id fails on the client side.
+         ManagedObjectReference hostMoRef = ConvertOptionalHostIdToMoRef(hostId);
+
          TaskInterop task;
          try
          {
             var snapshotVim25 = new VirtualMachineSnapshot(_client.ConnectivityService.ViNetClient, snapshot.MoRef);
-            ManagedObjectReference taskMoRef = snapshotVim25.RevertToSnapshot_Task(null, null);
+            ManagedObjectReference taskMoRef = snapshotVim25.RevertToSnapshot_Task(hostMoRef, null);
             task = _client.TaskService.GetTaskById(_client.MoService.MoRefToUid(taskMoRef, "Task"), taskProvider);
          }
          catch (SoapException ex)
@@ -527,19 +540,33 @@
 
       public TaskInterop StartVM(VirtualMachineInterop vm, bool isRequestedAsync)
       {
+         return StartVM(vm, null, isRequestedAsync);
+      }
+
+      /// <summary>
+      /// Powers on the VM on the host with the given id, or on a host chosen by the server when
+      /// the id is null or empty, and returns a task that watches for pending VM questions.
+      /// </summary>
+      public TaskInterop StartVM(VirtualMachineInterop vm, string hostId, bool isRequestedAsync)
+      {
          _client.ConnectivityService.TryVerifyIsConnected();
 
          // The provider attaches the START_VM cmdlet task name and the caller's async choice to
          // the power-on task.
          var taskProvider = new CmdletTaskInfoProvider(task => new CmdletTaskInfoImpl(CmdletTaskNameListViCore.START_VM, isRequestedAsync));
 
+         // Converted outside the try block below, so a bad host id is not reported as a server
+         // error of the power-on.
+         ManagedObjectReference hostMoRef = ConvertOptionalHostIdToMoRef(hostId);
+
          var virtualMachine = new VirtualMachine(_client.ConnectivityService.ViNetClient, InteropHelper.ConvertToMoRef(vm.Id));
 
          TaskInterop task;
          try
          {
-            // Powers on with a null host argument, leaving host choice to the server.
-            ManagedObjectReference taskRef = virtualMachine.PowerOnVM_Task(null);
+            // Powers on on the requested host; a null host argument leaves host choice to the
+            // server.
+            ManagedObjectReference taskRef = virtualMachine.PowerOnVM_Task(hostMoRef);
             task = _client.TaskService.GetTaskById(_client.MoService.MoRefToUid(taskRef, "Task"), taskProvider);
          }
          catch (Exception ex)
@@ -553,6 +580,20 @@
          // The caller receives the watching wrapper, not the raw power-on task, so a pending VM
          // question can end the operation instead of leaving it waiting.
          return wrappedTask;
+      }
+
+      /// <summary>
+      /// Converts an optional host id into the host argument of a power-on or revert call; a null
+      /// or empty id gives a null reference, which leaves the choice of host to the server.
+      /// </summary>
+      private static ManagedObjectReference ConvertOptionalHostIdToMoRef(string hostId)
+      {
+         if (string.IsNullOrEmpty(hostId))
+         {
+            return null;
+         }
+
+         return InteropHelper.ConvertToMoRef(hostId);
       }
 
       /// <summary>
